A diary entry made of many short lines, such as a list, shows in full in the calendar drawer because only its character count is limited, so one entry can push the others far down. Entries over 30 lines should also be shortened with "..." and offer the read-more button.

The preview is limited only by text.Length > _maxBodyLength, with _maxBodyLength at 1000. That bounds the height of dense prose but says nothing about line breaks. A body of 60 lines with five characters each is 359 characters long including its breaks, so the condition is false, this branch is skipped and nothing shortens it, although it takes 60 rows on screen. The drawer is a list, so an entry that tall gets in the way of the ones below it.

I want one rule that answers where the preview ends, whichever limit is hit first, and then a single comparison against the full length to decide whether the body is cut. The alternative of setting a maximum line count on the TextView would also count wrapped rows, and knowing whether it had cut anything would mean waiting for layout, while the read-more button is set right here during binding. Counting line breaks in the string keeps the decision synchronous and independent of screen width. CalendarDrawer already handles ReadMoreButtonClick, so the button needs no new wiring for the extra entries.

For the 60-line body, the thirtieth line break sits at index 179, so the preview becomes the first 179 characters plus "..." and the button appears. A 1,500-character body without breaks still ends at 1,000 characters plus "...", and one of exactly 1,000 characters without breaks is still not cut. The existing example comment speaks only of length, so it has to mention lines as well.

Only explicit breaks count, so long wrapped paragraphs stay governed by the character limit. A break after the thirtieth line opens a thirty-first line even if that line is empty, so such a body is shortened too; I accept that because the empty row takes up space as well. Tests should pin down 30 lines against 31, 1,000 characters against 1,001, and a body over both limits, where the earlier cut wins.

@@ -40,6 +40,11 @@
         private const int _maxBodyLength = 1000;
 
         /// <summary>
+        /// Bodies with more lines than this are cut in the same way, even when they are short.
+        /// </summary>
+        private const int _maxBodyLines = 30;
+
+        /// <summary>
         /// Holds the current subscription to the adapter's click stream; assigning a new one
         /// disposes the previous one.
         /// </summary>
@@ -181,11 +186,11 @@
                 TextView.TextFormatted = spanText;
                 ReadMoreButton.Visibility = ViewStates.Gone;
             }
-            else if (text.Length > _maxBodyLength)
-            {
-                // For example, a 1,500-character body shows its first 1,000 characters followed by
-                // "...".
-                Text = text.Substring(0, _maxBodyLength) + "...";
+            else if (GetPreviewLength(text) is var previewLength && previewLength < text.Length)
+            {
+                // For example, a 1,500-character body without line breaks shows its first 1,000
+                // characters followed by "...", and a short 45-line body shows its first 30 lines.
+                Text = text.Substring(0, previewLength) + "...";
                 TextView.SetTextColor(KnownColors.Black.ToAndroidColor());
                 ReadMoreButton.Visibility = ViewStates.Visible;
             }
@@ -207,6 +212,24 @@
                 && oldDiary.Date == newDiary.Date
                 && oldDiary.Body == newDiary.Body
                 && oldDiary.Images.Select(x => x.Id).SequenceEqual(newDiary.Images.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Returns how many leading characters fit both limits; the whole length if nothing is cut.
+        /// </summary>
+        private static int GetPreviewLength(string text)
+        {
+            var lineCount = 1;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i == _maxBodyLength || (text[i] == '\n' && ++lineCount > _maxBodyLines))
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
         }
 
         private void UpdateAttachmentItems(IReadOnlyList<AttachmentFile> images)
